Whatever happens during a run, this report image tool gives the process that started it nothing to act on. A missing job file, unreadable database settings, a failed member or group load and items that failed to export all end the same way as a clean run. Some of these leave no log entry at all. A scheduler or batch script therefore cannot tell whether the images were produced, or whether a retry is needed. The program should end with a distinct non-zero exit code for each kind of failure, including partial and total item failure, and with zero only for a clean run.

Today `Main` is declared `static void`, so a normal return always ends the process with exit code zero. Only an exception that escapes `Main` changes that. Every early exit is a bare `return;`: directory initialisation failing, an empty argument list, `ConfDb.Read` not returning `Define.Return.normal`, and the member and group loads throwing. The empty-path and missing-file checks simply fall through to the end of the method. In the loop, each item's exception is caught, logged through `ErrorLog.SetError` as a `MdrException` or wrapped as code 1602, and then dropped. The outer catch logs 1603 and also returns normally. From outside, every one of these outcomes looks like success.

The first three exits are worse than the others. The comments state that they deliberately write no log entry, because `ErrorLog` needs `ConfDb`, and `ConfDb` does not exist or was not read yet. An empty path or a missing job file also leaves no trace, as its comment says. For those cases a caller gets no signal of any kind. The logged cases (1600, 1601, 1602, 1603) at least reach the error log, but a scheduler would have to query the database to learn about them.

The fix that fits the program's job is to make `Main` return `int` and give each outcome a stable code. The .NET entry point accepts `static int Main(string[] args)`, and the runtime uses the returned value as the process exit code. Nothing else in the program calls `Main`, so changing its return type breaks no caller.

I give the codes names as private constants at the top of `Program`. Every `return` then reads as a named outcome and the numbering lives in one place. The values are 0 for success, 1 for directory setup, 2 for no arguments, 3 for the settings read, 4 for the member load, 5 for the group load, 6 for an empty or missing job file, 7 for a failure of the job as a whole, 8 when some items failed and 9 when every item failed. Each constant carries a short comment, including the log code that goes with it where there is one. Once scripts depend on these values they must not be renumbered, and the comment says so.

I considered throwing from the setup failures instead and letting the runtime report a non-zero code. That would change the existing behaviour on purpose: the current comments say these paths end the run quietly, and an unhandled exception would print a stack trace. The runtime's code would also be the same for every failure. Returning explicit codes keeps the quiet exits, keeps every log entry with its text and number as they are now, and only adds information.

For the setup stage the edits are local. Each `return;` becomes a return of its constant. I also touch the adjacent comments so they mention that the exit code is now the only trace, or that the run ends with a specific code. The comment in front of the settings read about `ErrorLog` needing `ConfDb` stays, because it is still the reason no log entry is written.

The job-file stage needs more care, because its structure is nested: the `String.IsNullOrEmpty(jobFileName) == false` check wraps the `File.Exists` check, which wraps the try around the read and the using block. I could turn these into guard clauses that return early. That would re-indent the whole loop body, which is a lot of churn for no behavioural gain. Instead I declare `exitCode` before the nested checks and start it at the missing-job-file code. I set it to success as soon as `File.Exists` is true, and return it once after the nested blocks close. The empty and missing cases then fall through exactly as they do today and return 6.

Inside the outer catch I set `exitCode` to the job-failure code before calling `SetError` for 1603. That catch is reached when `outDataItems.Read` throws, when constructing `MngrDb` throws, or when anything escapes the using block. Its comment already says no items are processed after it, so reporting the job as failed fits.

For items I need two counters kept across the loop. `processedItems` goes up once at the top of each iteration, before the per-item try. `failedItems` goes up at the start of both per-item catch blocks, ahead of the existing `SetError` call. So the count is right even if logging itself throws and escapes to the outer catch; in that case the outer catch sets 7 anyway.

After the nested blocks, I translate the counts into a code only when `exitCode` is still success and `failedItems` is greater than zero. It becomes 9 when `failedItems == processedItems` and 8 otherwise. Checking for success first means a job-level failure is never masked by item counts. A job that read fine but died after some items returns 7, not 8.

I also have to decide what counts as success. An item whose query returns null or an empty list writes no image, and an item whose `Type` matches neither `TYPE_DAILY` nor `TYPE_MONTHLY` is skipped by the switch. Neither throws, so neither is a failure today: nothing is logged for them. I keep that meaning and count them as processed without failure. Reporting them would be a different policy change, and the task is about surfacing the failures the code already recognises. The header comment says this explicitly. A job file that lists no items gives `processedItems` 0 and `failedItems` 0, and returns 0. That is right, since nothing went wrong.

Two examples make the difference concrete. Take a run with no arguments at all: today the process exits with 0 after the directory setup succeeds, and under the new lines it exits with 2. Take a job file listing three items where the second throws a `MdrException` from `ExportImage`: today the first and third images are written, the error is logged with `outDataItems.MemberID` and `RcvMailID`, and the exit code is 0. Under the new lines the same images and the same log entry appear, `processedItems` ends at 3 and `failedItems` at 1, and the exit code is 8. If both items in a two-item file throw ordinary exceptions, both are logged as 1602 as today, and the code becomes 9.

Nothing else changes. The order of setup steps, the log codes 1600 to 1603, the arguments passed to `SetError`, which items produce images, and the disposal of `mngrDb` all stay as they are. The file header gains a sentence that describes the exit code and that items with no data or an unknown type still count as processed. The constants document the individual values.

A test should run the program as a process and assert the exit code for each path. It should cover no arguments (2), a path to a nonexistent file (6), and an unreadable job file (7). Given a database it can reach, it should also cover a job whose items all succeed (0), one bad item among good ones (8), and all items bad (9). It should also check that the existing log rows still appear with the same codes and IDs, so the new return value clearly adds to the current behaviour without altering it.

@@ -4,7 +4,9 @@
  * SavePath, then load members and groups once. Those results are shared by every item. One
  * database connection serves all items. Each item fetches daily or monthly aggregated data for its
  * member and start date and exports it as an image. Setup failures stop the run, while a failure
- * in one item is logged and the loop moves on.
+ * in one item is logged and the loop moves on. Main returns an exit code so the caller can tell a
+ * clean run from each setup failure, a missing or unreadable job file, and partial or total item
+ * failure. An item with no data or an unknown type throws nothing and still counts as processed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +15,56 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes returned to the process that starts this program, so a scheduler or script
+        // can tell a clean run from each kind of failure without reading the error log. Several
+        // early failures write no log entry, and for them the exit code is the only trace. Scripts
+        // may rely on these values, so they must not be renumbered.
+
+        // Every listed item was processed without an exception.
+        private const int ExitSuccess = 0;
+        // The working directories could not be initialised.
+        private const int ExitDirectoryInit = 1;
+        // No job file argument was given.
+        private const int ExitNoArguments = 2;
+        // The Postgres settings could not be read from SavePath.
+        private const int ExitConfRead = 3;
+        // Loading member settings failed (logged as 1600).
+        private const int ExitMemberLoad = 4;
+        // Loading the group list failed (logged as 1601).
+        private const int ExitGroupLoad = 5;
+        // The job file path was empty or the file does not exist.
+        private const int ExitJobFileMissing = 6;
+        // Reading the job file, opening the connection or anything outside a single item failed
+        // (logged as 1603).
+        private const int ExitJobFileFailed = 7;
+        // Some items failed and were logged, the others were processed.
+        private const int ExitSomeItemsFailed = 8;
+        // Every listed item failed and was logged.
+        private const int ExitAllItemsFailed = 9;
+
+        static int Main(string[] args)
         {
             // Directory setup must succeed before SavePath is used; a failure ends the run without
             // a log entry, since no database settings exist yet.
             if (CyriNiaReportLib.SharedData.InitDirectoryPath() != true){
-                return;
+                return ExitDirectoryInit;
             }
 
             CyriNiaReportLib.PostgresConf ConfDb;
             var MemberConf = new CyriNiaReportLib.ListMemberConf();
             List<CyriNiaReportLib.GroupRecord> GroupList;
 
-            // The job file path is required, and an empty argument list ends the run silently.
+            // The job file path is required, and an empty argument list ends the run without a log
+            // entry; only the exit code reports it.
             if (args.Length == 0){
-                return;
+                return ExitNoArguments;
             }
 
             ConfDb = new CyriNiaReportLib.PostgresConf();
             // Any result other than normal ends the run unlogged, because ErrorLog itself needs
             // ConfDb.
             if (ConfDb.Read(CyriNiaReportLib.SharedData.SavePath) != CyriNiaReportLib.Define.Return.normal){
-                return;
+                return ExitConfRead;
             }
 
             try{
@@ -46,18 +76,18 @@
             {
                 var mex = new CyriNiaReportLib.MdrException(DateTime.Now, 1600, ex.Message);
                 CyriNiaReportLib.ErrorLog.SetError(ConfDb, mex);
-                return;
+                return ExitMemberLoad;
             }
 
             try{
                 // Only monthly exports use the group list; a failure is logged as code 1601 and
-                // ends the run.
+                // ends the run with its own exit code.
                 GroupList = CyriNiaReportLib.GroupRecord.GetGroupList(ConfDb);
             }
             catch(Exception ex){
                 var mex = new CyriNiaReportLib.MdrException(DateTime.Now, 1601, ex.Message);
                 CyriNiaReportLib.ErrorLog.SetError(ConfDb, mex);
-                return;
+                return ExitGroupLoad;
             }
 
             var jobFileName = args[0];
@@ -66,9 +96,15 @@
             // the error log.
             var outDataItems = new CyriNiaReportLib.OutputData(ConfDb);
 
-            // An empty path or missing file ends the run with no output and no log entry.
+            // An empty path or missing file ends the run with no output and no log entry; the exit
+            // code is the only sign of it.
+            var exitCode = ExitJobFileMissing;
+            // Counted across the loop so the exit code can tell partial from total item failure.
+            var processedItems = 0;
+            var failedItems = 0;
             if (String.IsNullOrEmpty(jobFileName) == false){
                 if (System.IO.File.Exists(jobFileName)){
+                    exitCode = ExitSuccess;
                     try{
                         //抽出条件を読み込む
                         outDataItems.Read(jobFileName);
@@ -77,6 +113,7 @@
                         // exception escapes to the outer catch.
                         using (CyriNiaReportLib.MngrDb mngrDb = new CyriNiaReportLib.MngrDb(ConfDb)){
                             foreach (var item in outDataItems.Items){
+                                processedItems++;
                                 // A MdrException is logged as is; any other exception is wrapped
                                 // as code 1602. Either way the next item still runs.
                                 try
@@ -125,10 +162,12 @@
                                 }
                                 catch (CyriNiaReportLib.MdrException mex)
                                 {
+                                    failedItems++;
                                     CyriNiaReportLib.ErrorLog.SetError(ConfDb, mex, outDataItems.MemberID, outDataItems.RcvMailID);
                                 }
                                 catch (Exception ex)
                                 {
+                                    failedItems++;
                                     var mex = new CyriNiaReportLib.MdrException(DateTime.Now, 1602, ex.Message);
                                     CyriNiaReportLib.ErrorLog.SetError(ConfDb, mex, outDataItems.MemberID, outDataItems.RcvMailID);
                                 }
@@ -140,12 +179,26 @@
                     catch (Exception ex){
                         // Catches failures reading the job file or opening the connection, logged
                         // as code 1603; no items are processed after this.
+                        exitCode = ExitJobFileFailed;
                         var mex = new CyriNiaReportLib.MdrException(DateTime.Now, 1603, ex.Message);
                         CyriNiaReportLib.ErrorLog.SetError(ConfDb, mex, outDataItems.MemberID, outDataItems.RcvMailID);
                     }
                 }
             }
 
+            // Item failures only decide the exit code when the job as a whole ran without an
+            // escaping exception; items with no data or an unknown type are not failures.
+            if (exitCode == ExitSuccess && failedItems > 0){
+                if (failedItems == processedItems){
+                    exitCode = ExitAllItemsFailed;
+                }
+                else{
+                    exitCode = ExitSomeItemsFailed;
+                }
+            }
+
+            return exitCode;
+
               
 
         }
